Looking up a permission by its perm_Ename gives back an incomplete entity: perm_sortOrder, perm_level and perm_comment keep whatever the caller had set, even when the matching row holds other values. The lookup should fill these three from the row as well, so callers can trust what they receive. Where one of them is NULL or empty in the row, the entity's value should stay as it is.

SelectCommandReaderName promises to fill the passed entity from the row whose perm_Ename matches, but it copies only perm_index and its neighbouring number, instance_id, plus the two names. The comment in the body says outright that perm_sortOrder, perm_level and perm_comment are not read and keep whatever the caller set. So the returned object mixes two sources: identity from the database, the rest from the caller. Nothing in the result tells a caller which is which, and an entity loaded this way and then saved would probably write the wrong order and level back over the stored ones.

Take an entity that arrives with perm_level 1, perm_sortOrder 0 and perm_comment "old", and a matching row holding 3, 20 and "menu access". Today the entity comes back with the row's names but still with 1, 0 and "old". With the three columns copied it comes back with 3, 20 and "menu access". If the same row has NULL in perm_comment, the column's text is an empty string, the check skips it, and the entity keeps "old", exactly as it does now.

There are two conventions in this method to choose from for the missing columns. The numbers are guarded by an emptiness check, while the names are assigned directly, so a NULL name turns into an empty string. For the two integers the guard is necessary, since Convert.ToInt32 throws on an empty string. For the comment either would run. I prefer the guard there too: a caller that sets its own comment and meets a row without one sees no difference from today, and a NULL does not silently become an empty string on the entity. The drawback is that an entity reused for several lookups can carry an earlier comment forward, but the guarded numbers already behave that way. I leave the name assignments alone, because changing them would alter a result nobody needs altered.

The new reads belong inside the existing block, next to the others, so the finally that follows still covers a failed conversion. Such a failure becomes possible for two more columns: a perm_level holding non-numeric text would now throw where it used to be ignored. The columns are probably integers, so I accept that, though the schema is worth checking, as is that the query returns all three columns. HG_dms_CateMenuLogic calls this method with an entity and a perm_Ename; its call compiles unchanged, and the entity it passes simply comes back fuller. The summary and the comment about unread columns both have to be brought into line with the new behaviour.

A test should pin down three cases: a full row overwrites preset values for sort order, level and comment; a row with NULL in those three leaves the preset values standing while the names are still taken from the row; and a perm_Ename with no match leaves the entity entirely untouched.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Fills the passed entity from the row whose perm_Ename matches; with no such row the
-        /// entity keeps its values.
+        /// Fills the passed entity from the row whose perm_Ename matches, including its sort
+        /// order, level and comment. A NULL or empty number or comment leaves the entity's own
+        /// value in place; with no such row the entity keeps all its values.
         /// </summary>
         public Calrivan.SQLServer.Entity.HG_dms_permissionEntity SelectCommandReaderName(Calrivan.SQLServer.Entity.HG_dms_permissionEntity hg_dms_permission, string permEname)
         {
@@ -101,12 +102,18 @@
                         hg_dms_permission.instance_id = Convert.ToInt32(dr["instance_id"].ToString());
                     if (!String.IsNullOrEmpty(dr["perm_index"].ToString()))
                         hg_dms_permission.perm_index = Convert.ToInt32(dr["perm_index"].ToString());
-                    // Unlike the numeric columns, the two names are assigned without an emptiness
+                    // Unlike the other columns, the two names are assigned without an emptiness
                     // check, so a NULL perm_name sets the entity's name to an empty string.
-                    // perm_sortOrder, perm_level and perm_comment are not read here and keep
-                    // whatever the caller set.
                     hg_dms_permission.perm_name = dr["perm_name"].ToString();
                     hg_dms_permission.perm_Ename = dr["perm_Ename"].ToString();
+                    // The comment is checked like the numbers, so a row without one does not
+                    // wipe a comment the caller has set.
+                    if (!String.IsNullOrEmpty(dr["perm_sortOrder"].ToString()))
+                        hg_dms_permission.perm_sortOrder = Convert.ToInt32(dr["perm_sortOrder"].ToString());
+                    if (!String.IsNullOrEmpty(dr["perm_level"].ToString()))
+                        hg_dms_permission.perm_level = Convert.ToInt32(dr["perm_level"].ToString());
+                    if (!String.IsNullOrEmpty(dr["perm_comment"].ToString()))
+                        hg_dms_permission.perm_comment = dr["perm_comment"].ToString();
                 }
             }
             finally
